Anyone who suspends property notifications to make several changes at once loses those changes: when notifications resume, neither the PropertyChanged event nor the per-property callbacks learn what happened in between, so bound views and dependent values can stay stale. Callers should be able to ask, when resuming, to be told about everything that changed during the suspension, with each property reported once, in the order the properties first changed. Code that derived classes run on a change should not run again for this. The existing parameterless ResumePropertyChanged must go on silently dropping those changes.

While m_suspend is true, OnPropertyChanged(string) returns before it reaches the event or the per-name callbacks, and nothing records that the call took place. ResumePropertyChanged then only sets the flag back to false, and its own comment says that changes made while suspended are not replayed. The information is gone by then: after a batch of changes, the object itself cannot tell which names were affected, and the caller has to remember them and raise them by hand.

So the suspended branch has to remember the name. I keep a list of held names, m_heldNames, and add a name only if it is not there yet. A list with a Contains check fits better than a HashSet because the order of first change matters and a batch probably touches only a handful of properties. The field starts as null and is created on the first suspended change, so an object that is never suspended pays nothing. It is also marked NonSerialized, since a half-finished batch has no place in serialized data, and the null check means a missing list is always a valid state.

For the caller I prefer an overload, ResumePropertyChanged(bool raiseHeld), to an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to, and would break anyone passing the method as a parameterless delegate. The parameterless form calls the overload with false, so it still ends the suspension and raises nothing. Both forms empty the list, so names from a dropped batch cannot turn up in a later one.

The replay must not go through OnPropertyChanged(string), because that method is virtual. An override has already run once for each change during the suspension, and calling it again on resume would repeat whatever extra work it does. I therefore move the body into a private method, RaiseOrHold, which the virtual method calls and which the replay calls directly. If an override passes an additional name to the base method during the suspension, that name is held as well, so dependent notifications are not lost.

Take a suspended object that gets OnPropertyChanged("A"), then "B", then "A" again. Today all three calls return early, and ResumePropertyChanged() raises nothing. With the new code the held list is "A", "B"; ResumePropertyChanged(true) raises PropertyChanged for "A" and then for "B", each followed by that name's callbacks, while ResumePropertyChanged() still raises nothing. Without a suspension, OnPropertyChanged("A") raises immediately, as it does now, and a later ResumePropertyChanged(true) finds a null list and returns.

Re-entrancy needs some care, because handlers run during the replay. I take the list into a local variable, clear the field and reset the flag before raising anything, so a handler that changes a property notifies normally and never modifies the list being walked. If a handler for "A" suspends again, RaiseOrHold sees the flag when it gets to "B" and holds it for the next resume, which respects the new suspension. A handler for "A" that itself changes "B" causes "B" to be raised once from inside the handler and once more from the replay; that is redundant but harmless, and I leave it so.

Two limits are worth accepting. If a handler throws during the replay, the exception reaches the caller of resume and the names after it are not raised, because the field has already been cleared; keeping them would risk the same failure on every later resume. Held entries also carry only names, not values, so a property that changes and then returns to its first value during the suspension is still reported.

Tests should pin down the "A", "B", "A" sequence with its order and single report per name, and both the event and the callbacks being reached. They should also check that the parameterless resume raises nothing and leaves nothing for a following suspend and ResumePropertyChanged(true), that an override of OnPropertyChanged(string) is not entered during the replay, and that suspending from a handler holds the remaining names.

@@ -98,6 +98,13 @@
         private bool m_suspend = false;
 
         /// <summary>
+        /// Names that changed while suspended, each once and in order of first change; null when
+        /// there are none.
+        /// </summary>
+        [NonSerialized]
+        private List<string> m_heldNames;
+
+        /// <summary>
         /// An explicit backing field with NonSerialized keeps handlers out of serialized data.
         /// </summary>
         [field: NonSerialized]
@@ -141,12 +148,32 @@
         /// </summary>
         public void ResumePropertyChanged()
         {
-            // Changes made while suspended are not replayed on resume.
+            // Changes made while suspended are dropped, not replayed.
+            ResumePropertyChanged(false);
+        }
+
+        /// <summary>
+        /// Resume firing of OnPropertyChanged event and choose what happens to the changes made
+        /// while suspended
+        /// </summary>
+        /// <param name="raiseHeld">true to notify once for each property that changed while
+        /// suspended, false to drop those changes</param>
+        public void ResumePropertyChanged(bool raiseHeld)
+        {
+            List<string> held = m_heldNames;
+            m_heldNames = null;
             m_suspend = false;
+
+            if (!raiseHeld || held == null)
+                return;
+
+            // If a callback suspends again, the names after it are held for the next resume.
+            held.ForEach(RaiseOrHold);
         }
         
         /// <summary>
-        /// Suspend firing of OnPropertyChanged event
+        /// Suspend firing of OnPropertyChanged event. The names of properties that change from
+        /// here on are held until resume, which either raises or drops them.
         /// </summary>
         public void SuspendPropertyChanged()
         {
@@ -181,9 +208,24 @@
         /// <param name="propertyName"></param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // Suspension skips both the event and the per-name callbacks.
+            RaiseOrHold(propertyName);
+        }
+
+        /// <summary>
+        /// Kept apart from the virtual OnPropertyChanged so that raising held names on resume does
+        /// not run overrides a second time.
+        /// </summary>
+        private void RaiseOrHold(string propertyName)
+        {
+            // Suspension skips both the event and the per-name callbacks; only the name is kept.
             if (m_suspend)
+            {
+                if (m_heldNames == null)
+                    m_heldNames = new List<string>();
+                if (!m_heldNames.Contains(propertyName))
+                    m_heldNames.Add(propertyName);
                 return;
+            }
 
             if (propertyChanged != null)
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
